The messenger finds out which port the local service uses only once, when it first connects. If the service restarts on a different port, every automatic reconnect keeps dialling the old one, and the user stays offline until the messenger is restarted. The same happens when the service publishes its port only after the messenger has started.

Reconnecting should go to the port the service publishes at that moment. If the published value is missing or unusable during a reconnect, the last known port should stay in use and retries should carry on. The first connect should behave as it does today.

The port enters this class in Connect, which reads XmppServicePort from the current user's registry into the port field and then calls OpenDuplexChannel with null. The timer created right after it first fires 15 seconds later and then every 15 seconds. ReConnect logs "reconnecting IPC" and calls OpenDuplexChannel with the stored address. Nothing between that log line and that call looks at the registry again, so a reconnect works with whatever Connect has found.

There is a second half to the problem. In OpenDuplexChannel, the part that handles a stored address with a known port turns the address into text, finds the last colon and the slash after it, and swaps the digits between them for the current port. The outcome lands in the local uri, and the next statement is CreateChannel(address). The rewritten text is never used. Refreshing the field alone would therefore change nothing, because the channel would still go to the address stored earlier.

Take a service that publishes 8000 when the messenger starts and 8001 after a restart. Under the present lines the field holds 8000, the stored address carries 8000, and a tick calls CreateChannel with port 8000. Even if the field somehow held 8001, uri would end up naming 8001 while CreateChannel still received the 8000 address. With the new lines, ReConnect picks up 8001 first, the stored address is rebuilt with port 8001, and that is what CreateChannel gets. The assignment to this.address then keeps it for the next retry.

The second example is a messenger that starts before the service has published anything. Connect reads int.MinValue and, as its comment says, the first open uses the configured endpoint. The stored address then stays null, and today each retry repeats that choice. With the new lines, a tick that finds 8000 sets the field before passing null on, and by the rule in that same comment the address is built from the port.

I want the registry lookup to exist once, so it becomes a private method, ReadServicePort, that both paths share. It hands the value back through an out parameter, which lets Connect fill the field exactly as now: a missing value still becomes int.MinValue, and a value that cannot be converted still throws out of Connect. I keep that exception because a caller of Connect may rely on it, and the first connect is not what is being changed.

The reconnect path needs different manners. A timer callback runs on a pool thread, and an exception that escapes there takes the whole process down. A registry value such as "abc" would make Convert.ToInt32 throw a FormatException on a tick. So RefreshServicePort wraps the lookup, logs the exception the way this class already logs its failures, and returns with the port field untouched. The reconnect then goes ahead with the port that was known before.

A missing value during a reconnect deserves the same care. A service that removes its entry on shutdown and writes it again on start would leave a gap, and a tick can fall into it. If the refresh copied int.MinValue into the field, a good port would be lost over a passing state. The range check treats anything below 1 or above 65535 as unusable, and int.MinValue falls under that without a case of its own. With 8000 known and nothing published, the field stays 8000.

I considered having ReConnect simply pass null so that the address is built from scratch each time. It looks shorter, but it relies on the field alone and makes the stored address pointless, and the stored-address code would sit there unreachable while still looking as though it adapts the port. Calling Connect again from the tick is worse, since it would overwrite a good port with int.MinValue and let conversion errors out on the timer thread.

For the rewrite itself I prefer UriBuilder to repairing the text handling. Replace substitutes every occurrence of the old digits in the whole string, so a short port number that also appears in the host part would damage the host as well. UriBuilder starts from address.Uri, changes only the port, and leaves scheme, host and path alone. When the port already matches, I keep the existing EndpointAddress object, so an ordinary retry after a brief outage passes the same address as today.

The refresh belongs right before the reopen in ReConnect, after the log line, since a healthy channel should not be disturbed because a registry value changed. ReConnect probably returns before that log line when the channel is still good; if so, the lookup costs nothing in normal running. During an outage it adds one registry read per attempt, which at a 15-second period is negligible.

As for threads, the tick and a direct call to ReConnect could refresh at the same time. Both read the same source, and an int write is atomic, so the worst outcome is that both store the same new port. Because the refresh keeps its reading in a local and writes the field only once the value has passed the check, no other thread ever sees int.MinValue appear for a moment in place of a known port.

Two comments stop being true and have to follow. The one above this.address = address says that a failed open is retried at the same address, which now holds only until another port is published. The summary of Client_Faulted promises a new channel at the stored address, and it needs the same qualification. The comment about the null argument in Connect stays correct and moves along with the call it explains.

Callers see no new members and no changed signatures. The visible difference is that a reconnect can reach a different port from the one read at connect time, and that a line at Info level records when a new port is taken up. One side effect is that calling ReConnect without an earlier Connect now looks for a published port as well. I think that is right, since it is the port the service currently claims.

Tests should pin the sequence rather than the helper. With 8000 published at connect and 8001 afterwards, a reconnect must target 8001, and a second failed attempt must stay there. With the value removed, set to "abc" or set to 70000, the reconnect must still target 8000 and nothing may escape ReConnect. With nothing published at first and 8000 later, the reconnect must move from the configured endpoint to 8000. Connect with "abc" should still throw, to show that the first connect is unchanged.

@@ -91,20 +91,66 @@
             log.Debug("");
             this.applicationBase = applicationBase;
 
+            ReadServicePort(out port);
+
+            // Passing null makes the first open build the address from the port, or use the
+            // configured endpoint when no port was found.
+            OpenDuplexChannel(null);
+
+            if (timer == null)
+            {
+                // The first tick comes 15 seconds after Connect, and then one every 15 seconds.
+                timer = new Timer(TimerTick, null, reconnectTime, reconnectTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Yields the port that the service has published in the current user's registry, or
+        /// int.MinValue when there is none. A value that cannot be converted makes Convert.ToInt32
+        /// throw, and the caller decides how to deal with that.
+        /// </summary>
+        private static void ReadServicePort(out int port)
+        {
             // A missing registry value becomes boxed int.MinValue through ??, so Convert.ToInt32
             // returns the sentinel. A stored value of 8000 becomes port 8000.
             port = Convert.ToInt32(RegistryUtils.GetRegistryValue(Registry.CurrentUser, "Software\\Quarolin\\TeamSIP 2go\\", "XmppServicePort") ?? int.MinValue);
 
-            // Passing null makes the first open build the address from the port, or use the
-            // configured endpoint when no port was found.
-            OpenDuplexChannel(null);
-
-            if (timer == null)
-            {
-                // The first tick comes 15 seconds after Connect, and then one every 15 seconds.
-                timer = new Timer(TimerTick, null, reconnectTime, reconnectTime);
-            }
-
+        }
+
+        /// <summary>
+        /// Takes over a port that the service has published since the last open. A missing,
+        /// unreadable or impossible value leaves the known port in place, so a reconnect never
+        /// loses it.
+        /// </summary>
+        private void RefreshServicePort()
+        {
+            const int highestPort = 65535;
+            int publishedPort;
+
+            try
+            {
+                ReadServicePort(out publishedPort);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: on the timer thread an unhandled exception would end the
+                // process.
+                log.Error("", ex);
+                return;
+            }
+
+            // The int.MinValue of a missing value is below 1 and is ignored here as well.
+            if (publishedPort < 1 || publishedPort > highestPort)
+            {
+                return;
+            }
+
+            if (publishedPort != port)
+            {
+                log.Info("using new service port " + publishedPort);
+                port = publishedPort;
+            }
         }
 
         /// <summary>
@@ -140,15 +186,13 @@
                 {
                     if (port != int.MinValue)
                     {
-                        string uri = address.ToString();
-                        int portPos = uri.LastIndexOf(":");
-                        if (portPos != -1)
+                        // The stored address may still name the port of an earlier open. Only the
+                        // port is exchanged; scheme, host and path stay as they are.
+                        if (address.Uri.Port != port)
                         {
-                            int slashPos = uri.IndexOf("/", portPos);
-                            if (slashPos != -1)
-                            {
-                                uri = uri.Replace(uri.Substring(portPos + 1, slashPos - portPos - 1), Convert.ToString(port));
-                            }
+                            UriBuilder builder = new UriBuilder(address.Uri);
+                            builder.Port = port;
+                            address = new EndpointAddress(builder.Uri);
                         }
 
                         namedPipeProxy = namedPipeBindingFactory.CreateChannel(address);
@@ -162,8 +206,9 @@
                     }
                 }
 
-                // Stored before the open, so a failed open is retried at the same address; it
-                // stays null when the configured endpoint was used. The Faulted and Opened
+                // Stored before the open, so a failed open is retried at the same address until
+                // the service publishes another port; it stays null when the configured endpoint
+                // was used. The Faulted and Opened
                 // handlers are attached before Open, so Opened fires for this very open.
                 this.address = address;
 
@@ -238,6 +283,10 @@
             // Logged at Error level, so every reopen attempt shows in the log, including each
             // failing 15-second retry.
             log.Error("reconnecting IPC");
+
+            // The service may have come back on another port, or may have published its port only
+            // after Connect ran.
+            RefreshServicePort();
 
             OpenDuplexChannel(address);
 
@@ -304,7 +353,8 @@
 
         /// <summary>
         /// Drops both references without closing them and without the semaphore. The next ReConnect
-        /// tick then sees a null proxy and opens a new channel at the stored address.
+        /// tick then sees a null proxy and opens a new channel at the stored address, moved to the
+        /// port that the service publishes by then.
         /// </summary>
         private void Client_Faulted(object sender, EventArgs e)
         {
